The melee lens chalkboard accepts whatever altitude and speed it is handed. If either turns NaN or infinite, the player's equations have nothing sensible to work with, and the lens can ignore or misjudge its settings with no hint why. Make this visible in the game log: a warning naming the input, its value before and after, and the game time when it goes bad, and an ordinary message when it is finite again. Inputs are rewritten before every evaluation, so a lasting fault must not flood the log. Stored values and equation results must stay as they are.

Altitude and Speed are plain auto-properties today, so a NaN or an infinity goes in as quietly as any ordinary number. The lens data fills Altitude from the y coordinate of a world position and Speed from the magnitude of the construct's velocity. Both come out of the physics side, where a broken position or velocity can end up non-finite. From there the value flows into every equation that mentions the input.

What the player sees then is confusing. An equation fed NaN most likely yields NaN, and the caller probably discards such a result as unusable, leaving the setting as it was. If it did reach the Active setting, the comparison with 0 would be false and the beam would simply go off. Either way the equation looks wrong although its input is at fault, and nothing on the board says so.

The setters are the right place to notice this. They are the one point each input passes through, and they know both the old and the new value. Checking the equation results instead would only show the symptom, and a legitimate division by zero in a player's formula would look the same as a bad input. I leave Time alone: it is copied from the engine's clock, which I do not expect to go non-finite, and I use it to stamp the messages.

The main risk is volume. The inputs are written before each evaluation, so a warning on every bad write would bury the log. I therefore report only when finiteness changes between the stored value and the incoming one. The backing field already holds the previous value, so no extra flag is needed, and each board tracks its own inputs. Going bad is a warning; recovering is an ordinary log line, so that the length of the fault can be read from the two game times.

Take Altitude written as 12.5, NaN, NaN and 12.75 at game times 30, 30.5, 31 and 31.5. Under the present property all four are stored and nothing is said. With the new setter all four are still stored, and two messages appear: a warning that Altitude went from 12.5 to NaN at game time 30.5, and a plain message that it went from NaN to 12.75 at 31.5. A Speed that moves from 20 to 35 produces nothing, since both values are finite.

Some edges are worth settling. A fresh board holds 0 in both inputs, which is finite, so a first write of NaN is reported. A move from NaN to infinity is silent, because the input was already bad and has not recovered. An input that alternates between good and bad on every write does log each time; I accept that, as each one is a real change. The game time in the message is right only if Time is written before the other two, which is the order the lens data uses. The message does not say which lens it concerns, because the board holds nothing that identifies one.

I deliberately do not clamp or replace the bad value. Substituting 0 would turn an unusable result into a plausible one and could switch the beam on or move a setting. The property names, types and attributes stay, so the chalkboard should keep finding both inputs as before. For output I use Unity's own log, fully qualified in the way the lens data already refers to the engine clock, which also avoids confusion with the Time property here. Numbers are formatted with the invariant culture so that logs from different machines read alike.

A test should write the sequence above and pin down exactly one warning followed by one ordinary message, with the input name and both values in each. It should also check that the getter returns NaN after NaN is written, that Speed reports independently of Altitude, and that finite writes alone log nothing.

@@ -5,6 +5,7 @@
  */
 namespace Ftd
 {
+    using System.Globalization;
     using SeltaVel.Common.ChalkBoards;
     using SeltaVel.Core.Serialisation.Parameters.Prototypes;
     using SeltaVel.Localisation;
@@ -22,6 +23,9 @@
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile( "PAC_MeleeLensChalkBoard" );
 
+        private float _altitude;
+        private float _speed;
+
         /// <summary>
         /// Written from UnityEngine.Time.time just before each evaluation. Altitude gets the lens's
         /// world y coordinate and Speed gets the magnitude of the construct's velocity, so none of
@@ -31,10 +35,26 @@
         public float Time { get; set; }
 
         [LocalChalkboardPropertyScrapedAttribute( "###PAC_MeleeLensChalkBoard.Attribute_Altitude", "Altitude of the melee lens above sea level in meters", 1 )]
-        public float Altitude { get; set; }
+        public float Altitude
+        {
+            get { return _altitude; }
+            set
+            {
+                ReportFinitenessChange( nameof( Altitude ), _altitude, value );
+                _altitude = value;
+            }
+        }
 
         [LocalChalkboardPropertyScrapedAttribute( "###PAC_MeleeLensChalkBoard.Attribute_Speed", "Speed of the vehicle in meters per second", 1 )]
-        public float Speed { get; set; }
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                ReportFinitenessChange( nameof( Speed ), _speed, value );
+                _speed = value;
+            }
+        }
 
         /// <summary>
         /// Only the sign of the result is used: a result above 0 switches the beam on, so 0.1 turns
@@ -64,5 +84,28 @@
 
         [LocalVariableScraped( 16, "###PAC_MeleeLensChalkBoard.Attribute_VerticalShift2", "Vertical shift 2" )]
         public VarEquation VerticalShift2 { get; } = new VarEquation( "", 100 );
+
+        /// <summary>
+        /// Warns when an input turns NaN or infinite and logs when it is finite again. Silent while
+        /// either state lasts, because the inputs are written before every evaluation.
+        /// </summary>
+        private void ReportFinitenessChange( string input, float previous, float value )
+        {
+            bool isFinite = IsFinite( value );
+            if ( isFinite == IsFinite( previous ) )
+                return;
+
+            string message = string.Format( CultureInfo.InvariantCulture,
+                "Melee lens chalkboard: {0} went from {1} to {2} at game time {3}.", input, previous, value, Time );
+            if ( isFinite )
+                UnityEngine.Debug.Log( message );
+            else
+                UnityEngine.Debug.LogWarning( message );
+        }
+
+        private static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
     }
 }
